Asking for an icon or text button size at the largest element size fails with an index out of range exception. Fonts support six sizes, but the icon and button tables only have five, so a size that is perfectly valid for a label's text blows up when the same value is used for an icon or a button. Icons and buttons requested at that font-only size should come out at their largest available size instead. All sizes that work today must give the same results, and values that are not valid even for fonts should keep failing.

The sizing tables do not have the same length. IconSizes and TextButtonSizes hold five entries each, while FontSizes holds six, and the summary above FontSizes says outright that the sixth index exists only for fonts. That is fine as a statement about the data, but nothing in the lookups acts on it. Both getIconSize and getTextButtonSize cast the element size to an integer and index straight into their own table, so the one size that fonts have and icons lack runs off the end of the array.

The parameter type hides the gap. All of these lookups take a GuiElementSize, so a caller holding one has no hint that it is good for text but not for the picture beside it. I know that GuiLabel takes its font size from an element size and also asks for an icon size by casting an integer called lStringSizeFactor to the same enum. I infer that this is probably how an inline image gets sized next to text, and it would be the most natural way to reach the sixth index. Where that integer comes from still has to be checked.

With numbers, take the size whose integer value is 5. On a screen 1080 pixels tall the font entry is 40, so text works. The icon lookup evaluates IconSizes[5] on an array whose last valid index is 4 and throws an IndexOutOfRangeException; the button lookup does the same with its own table. Under the new lines both lookups settle on index 4, read 96, and return 96 at that height. On a screen 720 pixels tall the same request gives 64, because the scaling is still applied after the entry has been chosen.

For contrast, the size with value 2 reads 48 in either table today, and it reads 48 afterwards, since the index is already inside the table and the new condition is not met. The same holds for every index from 0 to 4. The values in the tables do not change either, so everything that works now keeps its result.

The obvious alternative is to give each of the two tables a sixth entry. I decide against it because it means making up a number that nobody has designed: the steps run 24, 32, 48, 64, 96, and they do not dictate what comes next. It would also change the length of two public arrays, which other code might walk or measure, and it would contradict the existing remark that the sixth index is for fonts. Using the largest size that does exist needs no new art decision. The cost is that the two biggest element sizes share one icon size, which seems far better than an exception while the interface is being built.

I also consider clamping the index at both ends without further conditions. That is shorter, but it would swallow real mistakes: a negative value or something like 9 would silently produce a plausible size. Those values have no font entry either, so there is no sensible meaning to give them. I therefore only move the index when it lies past the end of the given table and still below FontSizes.Length. Anything else goes to the array access unchanged and fails there as it does now.

Comparing against FontSizes.Length rather than a literal 6 keeps the rule tied to the data. If somebody later adds a proper sixth entry to one of the shorter tables, the last index of that table becomes 5, the condition is no longer met for that size, and the new entry is used without touching the lookup. Because the rule is identical for icons and buttons, it belongs in one private helper that receives the table, so the two public methods cannot drift apart. Their names and signatures stay as they are.

The comments need care as well. The remark about the sixth index remains true of the tables, but on its own it would now leave a reader thinking that icons and buttons must never be asked for at that size. I extend it, and the description at the top, to say what such a request yields.

A test should pin down the boundary. For both icons and buttons, value 5 should equal the result for value 4 at the same screen height, and values 0 to 4 should match their table entries after scaling. Values 6 and -1 should still throw, which guards against someone loosening the condition into a plain clamp later. Since the result depends on the current screen height, comparing two results with each other is sturdier than asserting a fixed pixel count.

@@ -1,7 +1,8 @@
 /*
  * Holds the sizing tables and helpers for a UI authored at 1080 pixels tall. Every authored size
  * is scaled by the current screen height alone. The size tables are indexed by the integer value
- * of a GuiElementSize.
+ * of a GuiElementSize. The icon and button tables stop one size earlier than the font tables, so
+ * their lookups answer the largest font size with the largest icon or button.
  */
 using UnityEngine;
 
@@ -9,11 +10,14 @@
 {
     public static class GuiConstants
     {
+        // Not every GuiElementSize has an entry in these two tables. getIconSize and
+        // getTextButtonSize cover the missing one, so prefer them to indexing directly.
         public static readonly float[] IconSizes = { 24, 32, 48, 64, 96 };
         public static readonly float[] TextButtonSizes = { 24, 32, 48, 64, 96 };
         /// <summary>
         /// FontSizes and FontStyles have six entries while the icon and button tables have five, so
-        /// the sixth index exists only for fonts.
+        /// the sixth index exists only for fonts. An icon or button requested at that size gets the
+        /// fifth entry of its own table.
         /// </summary>
         public static readonly int[] FontSizes = { 13, 17, 20, 25, 30, 40 };
 
@@ -62,12 +66,15 @@
 
         public static float getIconSize(GuiElementSize size)
         {
-            return getAdjustedSize(IconSizes[(int)size]);
+            // The fifth size gives 96 on a 1080-pixel-tall screen, and so does the sixth, which only
+            // fonts have an entry for.
+            return getAdjustedSize(getReferenceSize(IconSizes, size));
         }
 
         public static float getTextButtonSize(GuiElementSize size)
         {
-            return getAdjustedSize(TextButtonSizes[(int)size]);
+            // As with icons, the font-only sixth size gives the largest button.
+            return getAdjustedSize(getReferenceSize(TextButtonSizes, size));
         }
 
         public static SkinFont getSkinFont(GuiElementSize size)
@@ -81,5 +88,24 @@
             // 12 reference pixels, which is 12 at 1080 tall and 8 at 720.
             return getAdjustedSize(Margin);
         }
+
+        /// <summary>
+        /// Looks up the unscaled size in a table that may be shorter than the font tables. A size
+        /// that only fonts have an entry for takes the last, and largest, entry of the table.
+        /// </summary>
+        private static float getReferenceSize(float[] table, GuiElementSize size)
+        {
+            int index = (int)size;
+            int lastIndex = table.Length - 1;
+
+            // Only the gap between this table and FontSizes is closed. An index that fonts do not
+            // have either is a mistake in the caller and still fails in the lookup below.
+            if (index > lastIndex && index < FontSizes.Length)
+            {
+                index = lastIndex;
+            }
+
+            return table[index];
+        }
     }
 }
